The ten-press cheat sequence can be entered correctly and still not register. If the player has already pressed up once in the menu, the next two ups count as one too many, progress is thrown away, and the rest of a perfect entry goes nowhere. The same happens after a false start that is immediately followed by the full sequence. The cheat should fire whenever the latest ten presses are the right ones in order, whatever came before them. Every entry that works today must keep working, and the unlocks themselves stay as they are.

The present matcher keeps one number, CheatCodeIndex, which says how many steps of cheatCode have matched so far. On a frame where any button goes down, it asks whether the action at that index is down. If so the index goes up by one, otherwise it goes to 0. The existing comment admits the consequence: Up, Up, Up leaves the index at 0, because the third press expected Down. So this is a known limit of the design, not a slip in a condition.

The root cause is that one index can describe only one attempt at the sequence. After Up, Up, Up the last two presses are a perfectly good beginning, but the index has followed the attempt that began with the first press, and when that one fails everything goes with it. The information that a later attempt was also going well is never kept, so the reset cannot recover it.

This matters because the sequence is made of ordinary menu actions. The main menu scene adds this component to its menu object, so a player has probably been moving through the menu before trying the code. One earlier Menu_Up is enough to spoil a correct entry. Nothing tells the player why, and the natural reaction, typing it again straight away, may or may not line up.

Take one stray Up followed by the full code: Up, Up, Up, Down, Down, Left, Right, Left, Right, MenuBack, MenuSelect. Today the index goes 1, 2, 0, and then the first Down is compared with Menu_Up and leaves it at 0. No later press in that entry is an Up, so it stays at 0 to the end. The last ten presses are exactly the sequence, yet the check against cheatCode.Count never passes.

The smallest repair would be to treat a wrong press as a possible first step and set the index to 1 instead of 0 when Menu_Up is down. That is not enough. After three Ups the index would be 1, the next Down would still meet an expected Menu_Up, and the same entry would fail one press later. The sequence begins with a repeated action, so the right place to resume here is 2, not 1.

A table saying how far to fall back from each step would give that 2. It assumes, though, that each frame carries one identifiable press. This code asks Rewired about named actions with GetButtonDown, and several actions may go down in the same frame, for instance on a diagonal. With two matched steps and both Menu_Up and Menu_Down down, one attempt has reached three steps while another still stands at two. A single number cannot hold both, whatever table stands behind it.

So I keep one flag per step in place of the index. A flag at a given step means that the most recent presses match the sequence from its start up to and including that step. On each press, a step becomes true when its own action is down and the step before it was true, while the first step needs only its action. Every live attempt moves on or ends by itself, and no press has to be reduced to a single action name.

The order of the loop matters. Each step must read what the previous press left in its neighbour, so I go from the last step down to the first. Going upward, a single Menu_Up would set the first flag and then immediately set the second from it, counting one press twice. I put that in a comment beside the loop, since reversing it would look like a harmless tidy-up and would quietly stop correct entries from registering.

Running the stray-Up entry through the flags, counting steps from 0: the first Up sets step 0, the second sets steps 0 and 1, and the third leaves 0 and 1 set again. Down then sets only step 2, the next Down only step 3, and the remaining six presses carry that one flag to step 9. A false start such as Up, Up, Down followed by the whole code also works: the Up after the false start sets step 0, the following one sets 0 and 1, and the rest proceeds as usual.

Nothing that succeeds today can fail afterwards. Whenever the old index stands at some count, the presses behind it matched the steps from the start up to that count, which is exactly the condition for the corresponding flag. A wrong press still breaks an entry: Up, Up, Down, Left clears every flag, because Left fits neither step 3 nor step 0. Frames without a press still change nothing, since GetAnyButtonDown continues to guard the advance.

The surrounding behaviour needs care in two spots. Completion is still tested after the press is counted, so the cheat fires in the same frame as the tenth match. ActivateCheat currently puts the index back to 0 so that a re-enabled component begins afresh, and it has to clear all the flags for the same reason. The flag array takes its length from cheatCode in Start, right after the list is built, so the two cannot disagree. The comments describing the old reset also have to change.

A test should pin the plain ten presses, the same with one and with two leading Ups, the Up, Up, Down false start, and an entry with a wrong press in the middle, which must not fire. It should also check that nine correct presses do nothing, and that one Up followed by the code from its first Down does not count as complete. Only private members change, so adding the component from the menu scene compiles and behaves as before.

@@ -1,6 +1,8 @@
 /*
- * Watches player 0's Rewired input for a fixed ten-press sequence. Each matching press moves the
- * index forward, and any other press sends it back to zero. Once all ten have matched, it unlocks
+ * Watches player 0's Rewired input for a fixed ten-press sequence. Each press of the first step
+ * begins a new attempt while earlier attempts go on, and a press that does not fit an attempt ends
+ * that attempt only. Presses made before the sequence therefore never spoil it. Once the latest
+ * ten presses match, it unlocks
  * worlds 1 to 5, levels 1 to 8, and buys and unlocks every hat in the five hat lists loaded at
  * Start. It then disables itself, saves the profile and plays a bark sound. Player lookup is
  * retried every frame until Rewired is ready.
@@ -11,7 +13,12 @@
 
 public class CheatCodeController : MonoBehaviour
 {
-    private int CheatCodeIndex;
+    /// <summary>
+    /// One flag per step of cheatCode. A flag is true when the latest presses match the sequence
+    /// from its first step up to and including that step. Several can be true at once, because the
+    /// end of one attempt can also be the beginning of another.
+    /// </summary>
+    private bool[] matchedSteps;
     private List<string> cheatCode;
     /// <summary>
     /// Each key is passed to HatLoader.LoadHatData, giving five lists that together cover every hat
@@ -31,6 +38,7 @@
                 all_hats.Add(HatLoader.LoadHatData(current_world));
             }
             cheatCode = new List<string> { "Menu_Up", "Menu_Up", "Menu_Down", "Menu_Down", "Menu_Left", "Menu_Right", "Menu_Left", "Menu_Right", "MenuBack", "MenuSelect" };
+            matchedSteps = new bool[cheatCode.Count];
             // If Rewired is not ready at Start, Update fetches the player once it is.
             if (ReInput.isReady)
             {
@@ -49,21 +57,14 @@
             }
             if (player != null && player.GetAnyButtonDown())
             {
-                // A wrong press goes back to 0 and is not counted as a new first step: Up, Up, Up
-                // leaves the index at 0, because the third press expected Down.
-                if (player.GetButtonDown(cheatCode[CheatCodeIndex]))
-                {
-                    CheatCodeIndex++;
-                }
-                else
-                {
-                    CheatCodeIndex = 0;
-                }
+                // A surplus press does not lose the presses that still fit: Up, Up, Up counts as
+                // the first two steps, so the next press may be Down.
+                AdvanceCheatCode();
             }
 
-            // Checked after the increment, so the cheat fires in the same frame as the tenth
-            // matching press.
-            if (CheatCodeIndex >= cheatCode.Count)
+            // Checked after the press is counted, so the cheat fires in the same frame as the
+            // tenth matching press.
+            if (CheatCodeIsComplete())
             {
                 ActivateCheat();
             }
@@ -77,9 +78,38 @@
         // Disabling the component stops Update, so the sequence cannot fire again until the
         // component is re-enabled.
         this.enabled = false;
-        CheatCodeIndex = 0;
+        ResetCheatCode();
         SaveLoad.SaveActivePlayerProfile();
         SoundManager.PlaySound("SFX_Bark_0");
+    }
+
+    /// <summary>
+    /// Applies this frame's presses to every attempt in progress. Each attempt either moves on by
+    /// one step or ends, and a press of the first step begins a new one.
+    /// </summary>
+    private void AdvanceCheatCode()
+    {
+        // Runs from the last step to the first, because each step reads what the previous press
+        // left in the step before it. Running forwards would count one press for several steps.
+        for (int step = cheatCode.Count - 1; step >= 0; step--)
+        {
+            bool reached = step == 0 || matchedSteps[step - 1];
+            matchedSteps[step] = reached && player.GetButtonDown(cheatCode[step]);
+        }
+    }
+
+    private bool CheatCodeIsComplete()
+    {
+        // The last flag is only true when every step before it matched in order.
+        return matchedSteps[matchedSteps.Length - 1];
+    }
+
+    private void ResetCheatCode()
+    {
+        for (int step = 0; step < matchedSteps.Length; step++)
+        {
+            matchedSteps[step] = false;
+        }
     }
 
     private void UnlockHats()
